Producing a single verification code costs far more than it should. Every call to GetCode opens and tears down a cryptographic provider of its own, then goes back to it separately for each of the four characters, although the whole code needs only sixteen random bytes. On a path that runs whenever a code is issued, that setup outweighs the real work. Make GetCode cheap to call repeatedly and from several threads at once. Callers must still receive a fresh list of four one-character strings, drawn from the same characters with the same odds. Only a provider that cannot be opened may surface differently.

GetCode does very little arithmetic: four unsigned values, each reduced modulo 36 and passed to ValCode. Around that sits a disproportionate amount of setup. Each call constructs an RNGCryptoServiceProvider in a using block, calls GetBytes once per loop pass on a four-byte buffer, and disposes the provider when the loop ends. So one code costs a construction, four trips into the generator and a disposal, and none of that setup survives to help the next call.

The two costs have different causes. The provider is a wrapper over a platform resource, and on the .NET Framework opening and releasing it is real work, which I expect to dominate here. The four GetBytes calls follow from the buffer being exactly the width BitConverter.ToUInt32 reads, so it has to be refilled for every character. Both are fixed by how the method is arranged; the result does not need either of them.

For the first cost I keep one provider in a static readonly field and let every call use it. RNGCryptoServiceProvider is documented as thread safe, so simultaneous calls can share it without a lock. It is never disposed, which is right for an object that should live as long as the process. A provider per thread would also avoid the repeated construction, but it opens more handles and buys nothing that the documented thread safety does not already give.

For the second cost I size the buffer for the whole code, four values of four bytes, and fill it once before the loop. Pass i then reads its value at offset i times four. The offsets are 0, 4, 8 and 12, so the last read covers bytes 12 to 15 and ends exactly at the end of the sixteen-byte buffer. Each character keeps four random bytes to itself, as it has today, and the multiplication matters: stepping by one byte would make neighbouring characters overlap.

Going further and drawing a large block of random bytes to serve many calls is tempting, but I decide against it. It would need a shared buffer, a shared position and a lock or a thread-local copy, and it would leave bytes for codes not yet issued sitting in memory. With a local buffer, the only thing calls have in common is the provider itself, and a single sixteen-byte request is already small.

An example shows that the mapping is untouched. Suppose the generator yields E8 03 00 00 for the first character and 0C 00 00 00 for the second, on a little-endian machine. Today the first pass fills the buffer with the first four bytes, reads 1000, takes 1000 % 36 = 28 and gets "S"; the second pass refills the buffer, reads 12 and gets "C". With the single draw those eight bytes sit side by side, the reads at offsets 0 and 4 give 1000 and 12 again, and the results are "S" and "C" again. What changes is that the present code makes four requests and opens a provider to get there, while the new code makes one request on a provider that is already open.

The reduction stays exactly as it is: the value is unsigned, the modulus comes before the cast, and the index therefore stays between 0 and 35. I also leave the list creation alone. Each call still builds its own list, so a caller that holds or alters an earlier one is unaffected, and passing an explicit capacity for four entries would save next to nothing.

One difference can reach a caller. If the provider cannot be opened, today's constructor throws its own exception from inside GetCode, and the next call tries again. With a static field the same failure arrives wrapped in a TypeInitializationException and stays for the life of the process. A machine whose cryptographic provider will not open cannot issue codes either way, so I accept that in exchange for a plain field rather than adding deferred creation with retries.

Some comments have to follow. The file header says that GetCode pulls four values and that no state carries from one call to the next; the first needs to describe the single draw, and the second should say that the generator is shared while nothing of one code reaches another. The class summary is a good place to state that concurrent calls are safe, since that now rests on a deliberate choice.

A test should pin down the contract that callers see: four entries, each one character from 0-9 or A-Z, over many calls; two calls returning distinct list objects; and many parallel calls all meeting the same conditions without an exception. The offsets cannot be checked against known bytes, because the provider is private and real, but a large sample in which adjacent characters show no correlation would expose overlapping reads. Any speed claim should come from a benchmark of repeated calls on the target framework, as the cost of opening the provider probably varies between runtimes.

@@ -1,8 +1,10 @@
 /*
  * Produces a four-character verification code as a list of one-character strings, each drawn from
- * the digits 0-9 and the letters A-Z. GetCode pulls four random 32-bit values from the
- * cryptographic generator, reduces each to an index from 0 to 35 with a modulus, and hands it to
- * ValCode, which maps that index to its character. No state carries from one call to the next.
+ * the digits 0-9 and the letters A-Z. GetCode draws the bytes of four random 32-bit values from
+ * the cryptographic generator in one request, reduces each value to an index from 0 to 35 with a
+ * modulus, and hands it to ValCode, which maps that index to its character. All calls share one
+ * generator, but the random bytes and the resulting list belong to a single call, so nothing of
+ * one code carries over to the next.
  */
 namespace WelriLix.Common
 {
@@ -12,7 +14,9 @@
     using System.Text;
 
     /// <summary>
-    /// Static helper; callers use GetCode and need no instance.
+    /// Static helper; callers use GetCode and need no instance. GetCode may be called from several
+    /// threads at once: the shared generator is thread safe and everything else it uses is local
+    /// to the call.
     /// </summary>
     public class GetValidateCode
     {
@@ -21,6 +25,22 @@
         /// </summary>
         private static List<string> validateCode = new List<string>();
         /// <summary>
+        /// 验证码位数
+        /// </summary>
+        private const int CodeLength = 4;
+        /// <summary>
+        /// 每位验证码使用的随机字节数
+        /// </summary>
+        private const int BytesPerValue = 4;
+        /// <summary>
+        /// 共用的加密随机数生成器
+        /// </summary>
+        /// <remarks>
+        /// Opening a provider costs far more than drawing one code from it, so a single instance
+        /// serves every call and is kept for the life of the process.
+        /// </remarks>
+        private static readonly RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+        /// <summary>
         /// 获取验证码
         /// </summary>
         /// <returns>返回验证码</returns>
@@ -28,21 +48,18 @@
         {
             // Each call builds its own list, so a list returned earlier does not change.
             List<string> validateCode = new List<string>();
-            // The generator is created per call and disposed by the using block once the four
-            // values are drawn.
-            using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
+            // One request covers the whole code, with the values laid end to end in the buffer.
+            // The buffer is local, so simultaneous calls never share random bytes.
+            byte[] buffer = new byte[CodeLength * BytesPerValue];
+            random.GetBytes(buffer);
+            for (int i = 0; i < CodeLength; i++)
             {
-                // The same four-byte buffer is refilled on each pass, which is exactly the width
-                // BitConverter.ToUInt32 reads.
-                byte[] buffer = new byte[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    random.GetBytes(buffer);
-                    // The unsigned value is reduced modulo 36 before the cast, so the index is
-                    // always in 0-35 and never negative; for example a draw of 1000 gives 1000 %
-                    // 36 = 28, which ValCode turns into "S".
-                    validateCode.Add(ValCode((int)(BitConverter.ToUInt32(buffer, 0) % 36)));
-                }
+                // Each position reads its own four bytes, exactly the width of ToUInt32.
+                uint value = BitConverter.ToUInt32(buffer, i * BytesPerValue);
+                // The unsigned value is reduced modulo 36 before the cast, so the index is
+                // always in 0-35 and never negative; for example a draw of 1000 gives 1000 %
+                // 36 = 28, which ValCode turns into "S".
+                validateCode.Add(ValCode((int)(value % 36)));
             }
             // Always exactly four entries, each a single character.
             return validateCode;
